The two enumerators handle exclusions differently. EnumerateDirectories only skips a folder whose path matches an exclusion character for character, case included. Starting the walk inside an excluded folder does not skip it. EnumerateFiles only matches exclusions that are already lowercase, so a caller who forgets to lowercase them silently gets no exclusions. In both methods a trailing separator on an exclusion makes it useless.

Both methods should treat an exclusion the same way: match it in any case, with or without a trailing separator, and skip the folder and everything below it. EnumerateDirectories should also survive overlong paths, as EnumerateFiles already does.

Today each method does its own exclusion test. EnumerateDirectories calls exclusions.Contains(parentDirectory), which is an exact, case-sensitive list lookup. EnumerateFiles lowercases the path and then checks two things: exact membership, and whether the path starts with an exclusion followed by Path.DirectorySeparatorChar. Only the path is lowercased, never the exclusion, so its own comment warns that exclusions must be lowercase. The example program probably deals with this by passing a separate lowered list to EnumerateFiles and the raw list to EnumerateDirectories. That is exactly the kind of caller bookkeeping the library should absorb.

Recursion from the starting folder stops at an excluded child, because the child's own call returns empty. So the descendant test only matters for the folder the caller starts from. EnumerateFiles already covers that case. EnumerateDirectories does not: asked to walk D:\Media\Old\Inner with the exclusion d:\media\old, it checks Contains, finds nothing, and lists every folder under Inner. Under the new rule, D:\Media\Old\Inner starts with d:\media\old plus the separator when case is ignored, so the call yields nothing.

The same logic in two places is the awkwardness here, so I want one private helper that both methods call. I could have changed EnumerateDirectories to lowercase its path the way EnumerateFiles does. That would only copy the lowercase-only trap into the second method. Comparing with StringComparison.OrdinalIgnoreCase on both sides removes the trap without allocating lowered copies of every path. For the same reason the helper trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar from both the path and each exclusion. Take EnumerateFiles with the exclusion D:\Media\Old\ today: the lowered path d:\media\old is not in the list, and d:\media\old\inner does not start with D:\Media\Old\ plus another separator, so nothing is skipped. After trimming and ignoring case, both folders are skipped.

A few edge cases need care. A drive root such as C:\ trims to C:, and an exclusion C:\ trims to the same string, so they still match exactly. A descendant like C:\movies still starts with C: plus the separator. An exclusion of C:\movies does not swallow C:\moviesold, because the descendant test requires the separator after the prefix, as it does now. A null entry in the list never threw before: Contains tolerates it and string concatenation treats it as empty. So the helper skips nulls instead of calling TrimEnd on them. The "$" folder rule in EnumerateFiles is a separate concern and stays as it is. Adding it to EnumerateDirectories would change which folders the example program prints, and nothing here asks for that.

Callers keep working. Lowercased lists still match, now through a case-insensitive comparison. Exact-path lists passed to EnumerateDirectories still match, since an exact match is also a case-insensitive one. The only new results are folders that should have been excluded all along. The comments need updating. The summary of EnumerateDirectories says exclusions must match the path exactly, and the note in EnumerateFiles says they must be lowercase. Both become false and get rewritten to describe the shared rule.

EnumerateDirectories catches only UnauthorizedAccessException, while EnumerateFiles also catches PathTooLongException and returns an empty sequence. An overlong folder met during a directory walk therefore aborts the whole enumeration in one method but not in the other. I am adding the same catch, with the same "No handling" comment, so both walks degrade the same way.

Tests should pin down several cases. EnumerateDirectories started inside an excluded folder returns nothing. An uppercase exclusion given to EnumerateFiles skips the matching lowercase-named folder. An exclusion with a trailing separator behaves like one without. A sibling folder whose name merely begins with an excluded name is still listed. The existing checks, including the starting-from-inner case for EnumerateFiles, should pass unchanged.

@@ -9,14 +9,15 @@
     {
         /// <summary>
         /// Recursion through SelectMany is deferred, so subfolders are only visited as the result
-        /// is enumerated. Exclusions must match the path exactly.
+        /// is enumerated. A folder is skipped when it, or any folder above it, is excluded; case and
+        /// trailing separators are ignored.
         /// </summary>
         public static IEnumerable<string> EnumerateDirectories(string parentDirectory, string searchPattern, SearchOption searchOpt, List<string> exclusions)
         {
             try
             {
                 var dirs = Enumerable.Empty<string>();
-                if (exclusions.Contains(parentDirectory)) return dirs;
+                if (IsExcluded(parentDirectory, exclusions)) return dirs;
                 if (searchOpt == SearchOption.AllDirectories)
                 {
                     dirs = Directory.EnumerateDirectories(parentDirectory).SelectMany(x => EnumerateDirectories(x, searchPattern, searchOpt, exclusions));
@@ -28,6 +29,11 @@
             {
                 return Enumerable.Empty<string>();
             }
+            catch (PathTooLongException)
+            {
+                // No handling
+                return Enumerable.Empty<string>();
+            }
         }
 
         public static IEnumerable<string> EnumerateFiles(string path, SearchOption searchOpt, List<string> extList, List<string> exc, int minSize)
@@ -36,10 +42,10 @@
             {
                 var dirs = Enumerable.Empty<string>();
                 var folderName = Path.GetFileName(path);
-                // Exclusions must be lowercase to match. A folder is skipped when it, or any
-                // folder above it, is excluded. A drive root has an empty name and is never
-                // skipped by the "$" check.
-                if ((exc.Contains(path.ToLowerInvariant()) || exc.Any(x => path.ToLowerInvariant().StartsWith(x + Path.DirectorySeparatorChar))) || (!String.IsNullOrWhiteSpace(folderName) && folderName.StartsWith("$"))) return dirs;
+                // Exclusions match in any case, with or without a trailing separator. A folder is
+                // skipped when it, or any folder above it, is excluded. A drive root has an empty
+                // name and is never skipped by the "$" check.
+                if (IsExcluded(path, exc) || (!String.IsNullOrWhiteSpace(folderName) && folderName.StartsWith("$"))) return dirs;
 
                 if (searchOpt == SearchOption.AllDirectories)
                 {
@@ -60,5 +66,27 @@
                 return Enumerable.Empty<string>();
             }
         }
+
+        /// <summary>
+        /// True when the path is one of the exclusions or lies below one of them. Case and
+        /// trailing separators are ignored on both sides; null entries are skipped.
+        /// </summary>
+        private static bool IsExcluded(string path, List<string> exclusions)
+        {
+            var target = TrimSeparators(path);
+            foreach (var exclusion in exclusions)
+            {
+                if (exclusion == null) continue;
+                var excluded = TrimSeparators(exclusion);
+                if (String.Equals(target, excluded, StringComparison.OrdinalIgnoreCase)) return true;
+                if (target.StartsWith(excluded + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
